An encashmentor can only be built from the id of its type and the id of its place. The constructors then make fresh objects holding nothing but those ids. A caller who already has a fully loaded EncashmentorType or Place loses its other data, such as the type's Name and DescText. The caller must either assign the properties again after construction or fetch the data a second time. We want constructors that accept the type and place objects as they are. The existing id-based constructors must keep working and behave exactly as they do now.

Today there are two non-default constructors. Both take an `int encashmentorTypeId` and wrap it in a new `EncashmentorType` whose only filled member is `EncashmentorTypeId`. The short one says so in a comment: Name and DescText of the type stay null until it is loaded elsewhere. The long one does the same for the place. It takes a `decimal? placeId` and, when that is not null, builds a `Place` holding only `PlaceID`. Otherwise `Place` stays null.

That design suits a caller reading raw columns from a stored procedure, which has only ids at hand. It is awkward for a caller that already holds the objects, for example one that picked a type from a loaded list in an editor. That caller has to pass `type.EncashmentorTypeId` and then overwrite `EncashmentorType` with the object it had all along. If it forgets, later code sees a type whose Name is null. The same applies to a `Place` carrying more than its id.

A concrete case: a caller holds a type with id 3 and name "Bank" and writes `new EncashmentorData(5, 3, "North")`. Today the result has `EncashmentorType.EncashmentorTypeId == 3` and `EncashmentorType.Name == null`. With the new overload `new EncashmentorData(5, bankType, "North")`, `EncashmentorType` is that very instance, so its Name is still "Bank". For the long form, a caller passing `placeId` 12 today gets a new `Place` with `PlaceID` 12 and nothing else. Passing its own `Place` object with the new long overload keeps whatever else that object carries.

I add two overloads mirroring the existing pair. The only difference is that they take `EncashmentorType encashmentorType` in place of the int and, in the long form, `Place place` in place of `decimal? placeId`. I considered a single constructor with optional parameters, or replacing the id parameters outright. Both would break source or binary compatibility for existing callers, and the class is a data contract used across the program. Overloads keep every current call compiling and selecting the same constructor.

To avoid two parallel bodies, the id-based constructors become thin delegations to the object-based ones. They build the stub objects through two private static helpers. `CreateEncashmentorTypeStub` returns the type holding only the id. `CreatePlaceStub` returns null for a null id and otherwise a `Place` with `PlaceID` set from the cast value. This keeps the existing rule that a missing place id gives a null `Place` rather than one with `PlaceID` 0. The comment describing that rule moves onto the helper, since that is where the rule now lives. The comment about the short constructor leaving the type's Name and DescText null moves into that constructor's summary, where it stays true.

The chain runs as follows. The old long constructor calls the new long one. That calls the new short one, and the new short one calls `this()`. The parameterless constructor therefore still runs exactly once on every path, so `EncashmentConditions` still starts as an empty list. `KioskGroups` still has no default, as the default constructor's comment says. The order in which properties are set does not change: `Place` is still assigned after `AddressText` inside the new long body, as before, and everything else in the same sequence. These are plain auto-properties, so the order has no observable effect.

Overload resolution needs care. Every existing call passes an `int` as the second argument, and an `int` does not convert to `EncashmentorType`, so those calls keep binding to the id-based constructors. This holds even when a caller passes a literal `null` for `placeId`, because the second argument alone already rules out the object-based long overload. The reverse is also safe. A literal `null` as the second argument could not compile before, because `int` is not nullable, and now it binds to the object-based overload. The delegation calls are unambiguous too, since the helpers return `EncashmentorType` and `Place`.

A null `encashmentorType` or `place` passed to the new overloads is simply stored. I do not throw. The parameterless constructor already leaves `EncashmentorType` and `Place` null, and the id-based long constructor leaves `Place` null on purpose, so null is already a normal state for both properties. Rejecting it in one constructor only would be inconsistent. I document this in the summaries.

The new overloads keep the reference rather than copying the object. That is the point of the change, but it means a caller mutating its type object afterwards changes what the encashmentor sees. Serialization is unaffected. No `DataMember` is added or renamed, and only constructors and private helpers are involved, so the wire format the data contract produces stays the same.

I also put short summaries on the `EncashmentorType` and `Place` properties. They state that the id-based constructors fill only the id there, while the object-based ones keep the caller's instance. Anyone reading the property then knows Name may be null depending on how the instance was built. Equality, hashing and the name-based `CompareTo` do not touch these properties, so they are unaffected.

Tests should pin down five things. The short id-based constructor still produces a type with the given id and null Name. The long id-based constructor with a null place id still gives a null `Place`, and with 12 gives a `Place` whose `PlaceID` is 12. The new overloads keep the exact instances passed, which a reference-equality check confirms. Every constructor leaves `EncashmentConditions` as an empty, non-null list. A test with a null type and null place on the new long overload should confirm both properties stay null without an exception.

@@ -11,6 +11,10 @@
         [DataMember]
         public int? EncashmentorId { get; set; }
 
+        /// <summary>
+        /// The id-based constructors fill only EncashmentorTypeId here; the constructors that take
+        /// an EncashmentorType keep the instance the caller passes, with its Name and DescText.
+        /// </summary>
         [DataMember]
         public EncashmentorType EncashmentorType { get;set; }
 
@@ -29,6 +33,10 @@
         [DataMember]
         public string AddressText { get; set; }
 
+        /// <summary>
+        /// The id-based constructor fills only PlaceID here; the constructor that takes a Place
+        /// keeps the instance the caller passes.
+        /// </summary>
         [DataMember]
         public Place Place { get; set; }
 
@@ -60,49 +68,77 @@
             this.EncashmentConditions = new List<EncashmentCondition>();
         }
 
+        /// <summary>
+        /// Only the type id is filled. Name and DescText of the type stay null until it is loaded
+        /// elsewhere.
+        /// </summary>
         public EncashmentorData(int? encashmentorId, int encashmentorTypeId, string name) :
+            this(encashmentorId, CreateEncashmentorTypeStub(encashmentorTypeId), name)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given type as it is, so a type already loaded with its Name and DescText is
+        /// not reduced to its id. A null type leaves EncashmentorType null, as the parameterless
+        /// constructor does.
+        /// </summary>
+        public EncashmentorData(int? encashmentorId, EncashmentorType encashmentorType, string name) :
             this()
         {
             EncashmentorId = encashmentorId;
-            // Only the type id is filled. Name and DescText of the type stay null until it is
-            // loaded elsewhere.
-            EncashmentorType = new EncashmentorType
-            {
-                EncashmentorTypeId = encashmentorTypeId
-            };
+            EncashmentorType = encashmentorType;
             Name = name;
-
         }
 
         public EncashmentorData(int? encashmentorId, int encashmentorTypeId, string name, string descText,
             string email, string phones, string addressText, decimal? placeId, bool active, string kioskGroupsStr, List<KioskGroup> kioskGroups) :
-                this()
+                this(encashmentorId, CreateEncashmentorTypeStub(encashmentorTypeId), name, descText,
+                    email, phones, addressText, CreatePlaceStub(placeId), active, kioskGroupsStr, kioskGroups)
         {
-            EncashmentorId = encashmentorId;
-            EncashmentorType = new EncashmentorType
-            {
-                EncashmentorTypeId = encashmentorTypeId
-            };
-            Name = name;
+        }
+
+        /// <summary>
+        /// Keeps the given type and place as they are. A null type or place leaves the matching
+        /// property null.
+        /// </summary>
+        public EncashmentorData(int? encashmentorId, EncashmentorType encashmentorType, string name, string descText,
+            string email, string phones, string addressText, Place place, bool active, string kioskGroupsStr, List<KioskGroup> kioskGroups) :
+                this(encashmentorId, encashmentorType, name)
+        {
             DescText = descText;
             Email = email;
             Phones = phones;
             AddressText = addressText;
-
-            // Place stays null when no place id is given, rather than holding a Place with PlaceID
-            // 0.
-            if(placeId != null)
-            {
-                Place = new Place
-                {
-                    PlaceID = (decimal)placeId
-                };
-            }
-
+            Place = place;
             Active = active;
 
             KioskGroupsStr = kioskGroupsStr;
             KioskGroups = kioskGroups;
+        }
+
+        private static EncashmentorType CreateEncashmentorTypeStub(int encashmentorTypeId)
+        {
+            return new EncashmentorType
+            {
+                EncashmentorTypeId = encashmentorTypeId
+            };
+        }
+
+        /// <summary>
+        /// Place stays null when no place id is given, rather than holding a Place with PlaceID
+        /// 0.
+        /// </summary>
+        private static Place CreatePlaceStub(decimal? placeId)
+        {
+            if(placeId == null)
+            {
+                return null;
+            }
+
+            return new Place
+            {
+                PlaceID = (decimal)placeId
+            };
         }
 
         public override string ToString()
